TextFileManager can only replace a file's content, so a caller that wants to add lines to an existing file has to read the whole file, add to the list and write it all back. Both write methods should be able to append instead, while existing calls keep overwriting.

Both WriteFile overloads build a StreamWriter from the file name alone. That constructor always truncates an existing file, so every write replaces what was there. A caller that wants to extend a file, such as a trace or console log saved across several runs, has to call ReadFile first, concatenate and write everything back. That costs a full read and rewrite, and it takes two bool results that can each fail on their own.

StreamWriter already takes an append flag next to the path. I would add overloads of both WriteFile variants that take a bool append and pass it straight through. The existing two-argument overloads then simply call the new ones with false. I prefer this to adding an optional parameter to the existing signatures. Other assemblies call these methods, and separate overloads keep the old signatures exactly as they are, so nothing needs rebinding. Because the old overloads delegate, the try/catch with its FileNotFoundException and Exception branches lives in one place per variant, and failures still come back as false.

In append mode StreamWriter creates the file if it does not exist, so appending to a new path behaves like a normal write. For the list variant, appending an empty list leaves the file untouched, while overwriting with an empty list still empties it. The comment inside the list overload says StreamWriter overwrites the content, and the file header speaks only of writing whole files. Both need rewording so they cover the append case. The callers that save registers, console lines and traces keep calling the two-argument forms and still get an overwrite.

Take a file that holds one line "a" followed by a newline. Today, and with append false, WriteFile(filename, ["b"]) leaves the file holding only "b" and a newline. With append true, the file holds "a", then "b", each followed by the platform newline. WriteFile(filename, "xyz", true) on the same file gives "a", a newline, then "xyz" with no trailing newline. A test should pin down both modes, plus appending to a path that does not exist yet.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes whole text files and reports the outcome as a bool instead of throwing, since
- * every exception is caught and turned into false. ReadFile hands back its lines through an out
- * list that is null on failure.
+ * Reads and writes whole text files, or appends to an existing one, and reports the outcome as a
+ * bool instead of throwing, since every exception is caught and turned into false. ReadFile hands
+ * back its lines through an out list that is null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,17 @@
 
         public static bool WriteFile(string filename, List<string> lines)
         {
+            return WriteFile(filename, lines, false);
+        }
+
+        public static bool WriteFile(string filename, List<string> lines, bool append)
+        {
             try
             {
-                // StreamWriter creates the file or overwrites its content, and the using block
+                // StreamWriter creates the file if needed; with append false it overwrites the
+                // content, with append true it writes after the existing content. The using block
                 // closes it before true is returned.
-                using (StreamWriter file = new StreamWriter(filename))
+                using (StreamWriter file = new StreamWriter(filename, append))
                 {
                     foreach (string line in lines)
                     {                       
@@ -43,9 +49,14 @@
 
         public static bool WriteFile(string filename, string text)
         {
+            return WriteFile(filename, text, false);
+        }
+
+        public static bool WriteFile(string filename, string text, bool append)
+        {
             try
             {
-                using (StreamWriter file = new StreamWriter(filename))
+                using (StreamWriter file = new StreamWriter(filename, append))
                 {
                     file.Write(text);
                 }
